The zoom bar gives poor feedback once a user starts switching between the standard, multi and volume views. Nothing on the bar shows which view was picked, and every view switch wipes the mark from the chosen fit mode, so the user has to choose the fit again. After a view button is clicked, that button alone should be marked among the three, and a marked fit (window, best fit or actual pixels) should stay marked and be applied again in the new view. Zooming in or out should still clear the fit. Button behaviour should also no longer depend on designer name strings.

HandleZoomBarClick serves two groups of buttons that mean different things. Some change the scale of the picture, others change which view is shown, and all of them pass through the same three assignments to ZoomFitToWindow.Checked, ZoomBestFit.Checked and ZoomActualPixels.Checked. Each assignment compares the clicked button with one fit button. A view button equals none of them, so clicking one always leaves all three unmarked.

That is right for zooming in and out, because a step away from a fit really does end it. It is wrong for a view switch. Choosing the multi view says nothing about giving up best fit, yet the bar forgets the choice, and since parseZoomAction only sets CurrentViewMode in that case, nothing asks the gallery to fit again either.

The second gap is that the view buttons get no mark at all. The handler touches Checked only on the three fit buttons, and the view cases of the switch only assign the mode to the viewer. A user looking at the bar after a few clicks can tell the fit mode but not the view mode, although the two groups sit on one bar and both work as a choice of one out of three.

The third weakness makes the first two awkward to mend in place. parseZoomAction picks the action by comparing zoomButton.Name with string literals, while the marks are set by comparing the button objects. The same button is thus identified in two ways within one click, and the existing comment admits that a renamed item falls into the default branch and silently does nothing. Adding view marks on top of this would mean a second set of comparisons that has to agree with the strings.

I therefore want each button registered once, by reference, together with what it does. Three tables fit the three meanings: steps, fits and view modes. The steps and fits map to an Action on a FieldViewer, and the views map to a ViewMode value. The constructor fills them straight after InitializeComponent, which is when the button fields have been assigned. The file needs System.Collections.Generic for this and nothing else new.

The lighter alternative is to keep the string switch and add three more Checked assignments for the views, skipping the fit assignments when a view button is clicked. That would preserve the fit mark but not the fit itself: the bar would claim best fit while the gallery may be at some other scale in the new view. To keep the mark honest the fit has to be applied again, and for that I need to get from a marked button to its action, which is exactly what the fit table offers.

I also consider remembering the active fit in its own field. That creates a second record beside the Checked state, and the two could part ways, for instance if a fit button starts out checked from the designer. The Checked state is already the bar's only record of the fit, so FindActiveFit reads it from the buttons and returns null when none is marked. There is then nothing extra to keep in step.

The order inside SwitchViewMode matters. The fit should be applied after CurrentViewMode is assigned, because fitting beforehand would work against the layout that is about to go. The fit actions also take the viewer and read viewer.Gallery at the moment they run, so if a view change gives the viewer a different gallery, the right one is used. The closing viewer.Refresh() in the handler stays where it is and so covers both the new mode and the new scale.

Take a user who has ZoomBestFit marked and clicks multiViewButton. Under the present lines all three comparisons are false, the best fit mark goes out, the name matches the multi case, the mode becomes ViewMode.Multi, and no fit call is made. Under the new lines multiViewButton becomes the only marked view button, the mode becomes ViewMode.Multi, ZoomBestFit is found marked, its mark is set again, and Gallery.ZoomBestFit() runs before the refresh.

Now take a user at actual pixels who clicks ZoomIn and then volumeViewButton. ZoomIn clears the three fit marks and calls viewer.ZoomIn(), in both the present and the new form. On the view click the new code finds no marked fit, so it sets ViewMode.Volume, marks the volume button and leaves the scale alone. Had the user skipped ZoomIn, the actual pixels mark would still be on and ScaleFactor would be set to 1.0f again after the switch.

A few edges need a decision. Clicking the view that is already active assigns the same mode again, as it does now, and applies a marked fit again. If the gallery can be rescaled by something other than this bar, such as a mouse wheel, the fit mark may already be out of date, and a view switch then brings the picture back to what the mark says. I accept that, because the mark is the only statement of intent that the bar has. Applying a fit in the volume view is nothing new in kind, since the present handler has no check that keeps a fit button from acting in that mode.

Before the first click on a view button none of the three is marked. It would be nicer to start from the viewer's own mode, but these lines only ever assign CurrentViewMode, and whether it can be read back and is settled when the bar is built still has to be checked. A missing mark at the start is better than a guessed one. A button that reaches the handler without being in any table does nothing except let the viewer refresh, and unlike today it no longer clears the fit marks, which is right because no zoom has changed.

The effect on the rest of the program is small. The wizards and pages that host this bar use its public properties and its LUTToggled and ShowImageClick events, and none of those is renamed or given another meaning. At least one page hides the view buttons altogether, and there no view switch can come from the bar, so its fit handling stays as it was. HandleZoomBarClick keeps its name and signature, because the designer code probably attaches to it. parseZoomAction is private and static, so it can go.

Tests should put the bar on a form that supplies a viewer and drive it through clicks. They should pin down that each view button marks itself and unmarks the other two, that each of the three fits survives a switch to every view both as a mark and as a gallery call made after the mode is set, and that zooming in or out clears the fit so that a later switch does not bring it back. One more case should give a button a different Name and confirm that its click still acts. A bar without a parent viewer should go on ignoring clicks, since the early return ahead of all this is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -16,6 +17,21 @@
     public event EventHandler ShowConfidenceClick;
     public event EventHandler LUTToggled;
 
+    // What each button of the bar does. Clicks are looked up by the button itself, never by its
+    // name, and a button belongs to exactly one of the three tables.
+
+    // Buttons that change the scale by one step.
+    private readonly Dictionary<ButtonItem, Action<FieldViewer>> zoomSteps =
+      new Dictionary<ButtonItem, Action<FieldViewer>>();
+
+    // Buttons that select a fit mode; at most one of them is checked at a time.
+    private readonly Dictionary<ButtonItem, Action<FieldViewer>> zoomFits =
+      new Dictionary<ButtonItem, Action<FieldViewer>>();
+
+    // Buttons that select a view mode; at most one of them is checked at a time.
+    private readonly Dictionary<ButtonItem, ViewMode> viewModes =
+      new Dictionary<ButtonItem, ViewMode>();
+
     /// <summary>
     /// Gets or sets the visibility state of the toggle mask show button
     /// </summary>
@@ -173,6 +189,25 @@
     public WizardZoomBar()
     {
       InitializeComponent();
+      RegisterButtons();
+    }
+
+    /// <summary>
+    /// Ties every zoom and view button to its action. A new button only has to be added here.
+    /// </summary>
+    private void RegisterButtons()
+    {
+      zoomSteps.Add(ZoomIn, v => v.ZoomIn());
+      zoomSteps.Add(ZoomOut, v => v.ZoomOut());
+
+      zoomFits.Add(ZoomFitToWindow, v => v.Gallery.ZoomFitToWindow());
+      zoomFits.Add(ZoomBestFit, v => v.Gallery.ZoomBestFit());
+      // A scale factor of 1.0 means one image pixel per screen pixel, the 1:1 view.
+      zoomFits.Add(ZoomActualPixels, v => v.Gallery.ScaleFactor = 1.0f);
+
+      viewModes.Add(standardViewButton, ViewMode.Standard);
+      viewModes.Add(multiViewButton, ViewMode.Multi);
+      viewModes.Add(volumeViewButton, ViewMode.Volume);
     }
 
     /// <summary>
@@ -220,59 +255,62 @@
 
       FieldViewer viewer = parentViewer.Viewer;
 
-      // Only one of the three fit modes is shown checked at a time; zoom in, zoom out and the
-      // view-mode buttons clear all three.
-      ZoomFitToWindow.Checked = (zoomButton == ZoomFitToWindow);
-      ZoomBestFit.Checked = (zoomButton == ZoomBestFit);
-      ZoomActualPixels.Checked = (zoomButton == ZoomActualPixels);
-
-      // Actions are matched on the button's Name string, so renaming a designer item silently
-      // turns its click into a no-op through the default branch.
-      parseZoomAction(zoomButton.Name, viewer);
+      Action<FieldViewer> zoomStep;
+
+      if (viewModes.ContainsKey(zoomButton))
+        SwitchViewMode(zoomButton, viewer);
+      else if (zoomFits.ContainsKey(zoomButton))
+        ApplyFit(zoomButton, viewer);
+      else if (zoomSteps.TryGetValue(zoomButton, out zoomStep))
+      {
+        // A step in or out ends whatever fit mode was chosen before.
+        CheckOnly(zoomFits.Keys, null);
+        zoomStep(viewer);
+      }
 
       viewer.Refresh();
     }
 
-    private static void parseZoomAction(string zoomName, FieldViewer viewer)
-    {
-      switch (zoomName)
-      {
-        case "ZoomOut":
-          viewer.ZoomOut();
-          break;
-
-        case "ZoomIn":
-          viewer.ZoomIn();
-          break;
-
-        case "ZoomFitToWindow":
-          viewer.Gallery.ZoomFitToWindow();
-          break;
-
-        case "ZoomBestFit":
-          viewer.Gallery.ZoomBestFit();
-          break;
-
-        case "ZoomActualPixels":
-          // A scale factor of 1.0 means one image pixel per screen pixel, the 1:1 view.
-          viewer.Gallery.ScaleFactor = 1.0f;
-          break;
-
-        case "standardViewButton":
-          viewer.CurrentViewMode = ViewMode.Standard;
-          break;
-
-        case "volumeViewButton":
-          viewer.CurrentViewMode = ViewMode.Volume;
-          break;
-
-        case "multiViewButton":
-          viewer.CurrentViewMode = ViewMode.Multi;
-          break;
-
-        default:
-          break;
-      }
+    /// <summary>
+    /// Shows the view mode of the given button and carries the chosen fit mode over to it.
+    /// </summary>
+    private void SwitchViewMode(ButtonItem viewButton, FieldViewer viewer)
+    {
+      CheckOnly(viewModes.Keys, viewButton);
+      viewer.CurrentViewMode = viewModes[viewButton];
+
+      // The fit has to follow the mode change, so that it is worked out for the new view.
+      ButtonItem activeFit = FindActiveFit();
+      if (activeFit != null) ApplyFit(activeFit, viewer);
+    }
+
+    private void ApplyFit(ButtonItem fitButton, FieldViewer viewer)
+    {
+      CheckOnly(zoomFits.Keys, fitButton);
+      zoomFits[fitButton](viewer);
+    }
+
+    /// <summary>
+    /// Gets the button of the fit mode in force, or null if the user has zoomed freely. The
+    /// checked state is the only record of it.
+    /// </summary>
+    private ButtonItem FindActiveFit()
+    {
+      foreach (ButtonItem button in zoomFits.Keys)
+      {
+        if (button.Checked) return button;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Checks one button of a group and unchecks the others; null unchecks the whole group.
+    /// </summary>
+    private static void CheckOnly(IEnumerable<ButtonItem> group, ButtonItem selected)
+    {
+      foreach (ButtonItem button in group)
+        button.Checked = (button == selected);
     }
 
     private void SetMaskDraw(bool enabled)
